A combiner level knows its own star count and which combiner it belongs to, but nothing tells it where it sits among that combiner's other levels. Code that needs the next upgrade, the level below, or whether a level is already the top one has to scan the full level list in GameConfig by hand and compare stars itself. That logic gets repeated and can drift between callers. Level templates should answer these questions directly, in a stable order that copes with gaps and ties in stars, without changing how they are serialized.

Today the class holds four fields of its own: id, offensivePower, combiner_id and stars. Beyond the protobuf-style ReadKey and Write, which nest the EntityTemplate fields under key 2, it has one resolved relation. The combiner property looks up combiner_id through GetDb<GameConfig>().GetCombinerIdentityById and caches the result. That is the only link from a level to anything else in the config. A level can say which combiner it belongs to, but not which level of that combiner follows or precedes it.

The program already keeps every level in GameConfig.combinerLevelTemplates, a plain array, and finds single entries with Array.Find on id. Levels of one combiner share a combiner_id and differ in stars. So the information is there, but every caller that wants to step up or down a level has to filter that array by combiner_id and pick the neighbour by stars on its own. The template is the natural owner of that question, because the two fields the answer depends on, combiner_id and stars, live on it.

I want the new members to sit next to the existing combiner property and follow its pattern. They are get-only, marked with the JsonFx JsonIgnore attribute, and they reach the config through GetDb<GameConfig>(). There are four properties and one method. levels returns every template sharing this combiner_id, sorted. nextLevel and previousLevel return the neighbours. isMaxLevel says whether nothing lies above. GetLevelByStars finds the level with a given star count.

The JsonIgnore attribute matters more here than on combiner. A level's nextLevel is another level with its own nextLevel, and levels contains this very object. If the JSON writer walked those properties, it would at best bloat the output and at worst recurse. The binary path is unaffected either way, because Write lists its keys explicitly: 1, the nested block under 2, then 3 to 5. Nothing new goes on the wire, and the stored format stays exactly as it is.

I considered caching the results the way combiner caches its identity. I am deciding against it. The cache for combiner is guarded by _IsPropertyDirty against one field. A level list depends on both combiner_id and stars and on the contents of the config array, so a cache would need more invalidation than it earns. Combiner level tables are small, and a filter plus a sort on every call is cheap and always correct. Each property therefore builds its answer from scratch through levels.

Ordering is the subtle part. Array.Sort is not stable, so sorting only by stars would make the order of two levels with equal stars unpredictable. I sort with a small static comparison, CompareLevels, that orders by stars first and then by id using string.CompareOrdinal. That gives a fixed order even when the data is inconsistent. I wrap it in an explicit Comparison<CombinerLevelTemplate> so the generic overload is chosen without relying on method-group inference. Comparison comes from System, which the file already imports.

For neighbours I deliberately compare stars, not positions in the array. nextLevel walks the sorted levels upward and returns the first entry whose stars are strictly greater than this template's stars. previousLevel walks downward and returns the first entry whose stars are strictly less. This has three consequences I want. A template that is not itself stored in the config still finds its neighbours. Gaps in the star numbering are simply stepped over. Another level with the same star count is never returned as "next" or "previous". With positions, a duplicate or a missing entry would silently shift every answer.

Edge cases. An empty combiner_id means the level belongs to no combiner. I return an empty array from levels rather than matching every other level that also has an empty combiner_id. From that, nextLevel and previousLevel are null and isMaxLevel is true. Null entries in combinerLevelTemplates are skipped by the filter so the sort cannot trip over them. If nothing has higher stars, nextLevel is null and isMaxLevel reports true, which is the one-line meaning of that property.

GetLevelByStars returns the first level with exactly the requested star count in the sorted order. With duplicates, that is the one with the ordinally smallest id, so the tie-break is the same one the sort uses. If no level has that count, it returns null, like Array.Find does in GameConfig's own lookup.

Take a config holding golem1, golem2 and golem3, all with combiner_id "golem" and stars 1, 2 and 3. Today a caller holding golem2 has no member to ask. It has to filter combinerLevelTemplates itself. With the new members, golem2.levels gives golem1, golem2, golem3. golem2.nextLevel is golem3 and golem2.previousLevel is golem1. golem3.nextLevel is null, so golem3.isMaxLevel is true. golem1.GetLevelByStars(3) returns golem3.

Now give the same combiner levels with stars 1 and 3 only. From the stars-1 level, nextLevel is the stars-3 level, and GetLevelByStars(2) is null. A freshly constructed template with combiner_id "golem" and stars 2, like the one the combiner tests build, reports the stars-3 level as next and the stars-1 level as previous without being in the array.

Nothing existing changes behaviour. The constructors, the combiner property, ReadKey with its _wbase switch, and Write are left as they are. The file's header comment gets one extra sentence about the level lookups and the fact that they are not serialized. The stars field gets a short doc comment saying that it orders the levels of one combiner, since that is now a meaning other members rely on. Callers that create templates with object initialisers, or search the config by id, keep getting what they get today.

A test should build a GameConfig with three levels of one combiner in shuffled array order, plus one level of another combiner. It should assert that levels comes back sorted by stars and excludes the foreign combiner. It should check nextLevel and previousLevel at the middle and at both ends, including the null cases, and isMaxLevel on the top level. Further cases should cover a gap in stars, two levels with equal stars so the id tie-break and the strict comparisons are exercised, and an empty combiner_id. A round trip through Write and ReadObject should still produce identical bytes, confirming the wire format is untouched.

@@ -3,7 +3,9 @@
  * and keeps the inherited fields in a nested block under key 2. The _wbase flag switches ReadKey
  * and Write between this class's keys and the base class's; while it is true, every key and every
  * write goes to EntityTemplate. The combiner property resolves combiner_id to a CombinerIdentity
- * through the GameConfig database and caches it.
+ * through the GameConfig database and caches it. The levels, nextLevel, previousLevel, isMaxLevel
+ * and GetLevelByStars members look up the other levels of the same combiner in
+ * GameConfig.combinerLevelTemplates, ordered by stars and then id; none of them is serialized.
  */
 using System;
 using com.torvinex.wolf.communication;
@@ -26,6 +28,9 @@
 	  [global::System.ComponentModel.DefaultValueAttribute("")]
 	  public global::System.String combiner_id=string.Empty;
 
+	  /// <summary>
+	  /// Orders the levels that share one combiner_id; higher stars means a higher level.
+	  /// </summary>
 	  [global::System.ComponentModel.DefaultValueAttribute(0)]
 	  public global::System.Int32 stars=0;
 
@@ -48,6 +53,83 @@
 				}
 				return _combiner;
 			}
+	  }
+
+	  /// <summary>
+	  /// All levels of the same combiner, lowest stars first; levels with equal stars are ordered by id.
+	  /// Empty when combiner_id is empty.
+	  /// </summary>
+	  [global::JsonFx.Json.JsonIgnore()]
+	  public CombinerLevelTemplate[] levels{
+	  		get{
+				if(string.IsNullOrEmpty(combiner_id)==true)
+				{
+					return new CombinerLevelTemplate[0];
+				}
+				CombinerLevelTemplate[] _levels=Array.FindAll(GetDb<GameConfig>().combinerLevelTemplates,item=>item!=null&&item.combiner_id==combiner_id);
+				Array.Sort(_levels,new Comparison<CombinerLevelTemplate>(CompareLevels));
+				return _levels;
+			}
+	  }
+
+	  /// <summary>
+	  /// The level of the same combiner with the fewest stars above this one, or null at the top.
+	  /// </summary>
+	  [global::JsonFx.Json.JsonIgnore()]
+	  public CombinerLevelTemplate nextLevel{
+	  		get{
+				CombinerLevelTemplate[] _levels=levels;
+				for(int i=0;i<_levels.Length;i++)
+				{
+					if(_levels[i].stars>stars)
+					{
+						return _levels[i];
+					}
+				}
+				return null;
+			}
+	  }
+
+	  /// <summary>
+	  /// The level of the same combiner with the most stars below this one, or null at the bottom.
+	  /// </summary>
+	  [global::JsonFx.Json.JsonIgnore()]
+	  public CombinerLevelTemplate previousLevel{
+	  		get{
+				CombinerLevelTemplate[] _levels=levels;
+				for(int i=_levels.Length-1;i>=0;i--)
+				{
+					if(_levels[i].stars<stars)
+					{
+						return _levels[i];
+					}
+				}
+				return null;
+			}
+	  }
+
+	  [global::JsonFx.Json.JsonIgnore()]
+	  public bool isMaxLevel{
+	  		get{
+				return nextLevel==null;
+			}
+	  }
+
+	  /// <summary>
+	  /// The level of the same combiner with exactly _stars stars, or null if there is none.
+	  /// </summary>
+	  public CombinerLevelTemplate GetLevelByStars(int _stars)
+	  {
+		  return Array.Find(levels,item=>item.stars==_stars);
+	  }
+
+	  private static int CompareLevels(CombinerLevelTemplate _a,CombinerLevelTemplate _b)
+	  {
+		  if(_a.stars!=_b.stars)
+		  {
+			  return _a.stars.CompareTo(_b.stars);
+		  }
+		  return string.CompareOrdinal(_a.id,_b.id);
 	  }
 
 	  protected override void ReadKey(int _key, global::raksha.ProtoInput _input)
